The connection pool closes idle connections after a fixed ten minutes, and checks for them once a minute. Both values are hard-coded in the background job. Some installations should free database connections much sooner, for example when the server allows only a few sessions. Others would rather keep them warm longer. Today neither is possible without rebuilding.

The idle time should be settable per pool, both when the pool is created and later on a running pool. It must default to today's ten minutes. Non-positive values should be rejected, and short idle times should actually take effect without waiting a full minute.

Today `DBPool.BgRun` wakes every minute via `Thread.Sleep(60000)`. It computes a cut-off with `DateTime.Now.AddMinutes(-10)` and moves every pooled non-main connection whose `LastUse` lies before that cut-off into a list. Those connections are closed outside the lock. Both the ten minutes and the one-minute rhythm are literals inside the loop, and the comment above the sleep states the resulting window: a connection is closed between ten and eleven minutes after its last use. Nothing on the pool lets anyone choose a different idle time.

I want a public `IdleTimeout` property on `DBPool` backed by a private field that starts at ten minutes, so untouched pools behave exactly as before. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero idle time would make every released non-main connection eligible on the next pass, and a negative one would put the cut-off in the future. Neither is a sensible pool. `TFlueMaService` exposes its pool through the public `pool` property, so a caller can adjust the value on a running service without new plumbing in the service class.

For callers that construct a pool directly, the constructor gets a trailing optional `TimeSpan? idleTimeout = null`. It comes after the existing optional `db`, so the four- and five-argument calls keep compiling and keep their meaning. The value is assigned through the property before `bgJob.Start()`. An invalid value therefore throws before any background thread exists, and nothing is left running.

I considered making the check interval a second setting, but the loop itself suggests the simpler rule. The interval only needs to be short relative to the idle time. So each pass sleeps one minute, or the idle time when that is shorter. With the default, the sleep is still one minute. With thirty seconds, the job wakes every thirty seconds and closes a connection between thirty and sixty seconds after release, instead of holding it for up to ninety.

The value is read once per pass into a local before sleeping, and the same local is used for the cut-off. A change made while the thread sleeps therefore applies from the next pass, and one pass never mixes two values. `TimeSpan` is a single 64-bit tick count. On the 64-bit runtimes this service runs on, the plain field read is probably atomic, so I do not add a lock around it.

One edge case is a very large idle time. `DateTime.Now - TimeSpan.MaxValue` would throw every pass and flood the log through `Tools.LogException`. So I compute the cut-off as `now - timeout` only when the timeout is smaller than `now - DateTime.MinValue`, and use `DateTime.MinValue` otherwise. With that cut-off, `d.LastUse < old` is never true for a real timestamp, which is exactly "never close".

Pseudo-connections pushed in the constructor keep `LastUse` at `DateTime.MinValue` until handed out. The only such connection comes from `DoInit`, with the main database, and `IsMain()` still protects it. The stack order, the locking and the close-outside-the-lock behaviour stay as they are. The log text "Entferne Verbindung" stays too, since I only touch the lines that produce the sleep and the cut-off.

Two examples make the difference concrete. Say a connection is released at 12:00:00 and the pool uses the default. Before and after, the passes at roughly 12:01 through 12:10 keep it, and the first pass after 12:10:00 closes it. Now say a caller sets `IdleTimeout` to two minutes. Today the setting does not exist, and the connection would survive until after 12:10. With the new code, the job still sleeps one minute because two minutes is longer. The pass around 12:02:30 sees `LastUse` 12:00:00 before the cut-off 12:00:30 and closes it.

Several comments have to follow the code. The file header says a background thread closes idle non-main connections; it should say the idle time is configurable. The constructor summary should mention the new parameter. The comment above the sleep, with its ten-to-eleven-minute window, must describe the new interval rule instead.

A test should pin down four things. A fresh pool reports ten minutes. Setting zero or a negative span throws and leaves the old value. Passing an idle time to the constructor is visible through the property. A connection whose `LastUse` lies before the configured idle time is gone from the pool after one pass, while the main connection stays. That last check probably needs a short idle time such as a few seconds, so the test does not wait a minute.

@@ -4,7 +4,8 @@
  * DBZugriff wraps a Datenbank, records when it was used and collects objects changed inside a
  * transaction so Rollback can reload them. DBPool keeps idle DBZugriff instances on a stack; Get
  * pops or opens one and starts a transaction, Release commits and pushes it back, and a background
- * thread closes idle non-main connections. TFlueMaService builds one pool per client and checks
+ * thread closes non-main connections that stayed idle longer than the pool's configurable idle
+ * time (ten minutes by default). TFlueMaService builds one pool per client and checks
  * the license and admin access in its constructors. Each of its operations takes a connection from
  * the pool and releases it in a finally block, so every Get is paired with a Release.
  */
@@ -195,18 +196,40 @@
 		/// </summary>
 		private int reloadID = 0;
 
+		/** Leerlaufzeit, nach der eine Verbindung geschlossen wird */
+		private TimeSpan idleTimeout = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Time after its last use at which the background job closes an idle non-main connection;
+		/// defaults to ten minutes. Only positive values are accepted. A change applies from the
+		/// next pass of the background job.
+		/// </summary>
+		public TimeSpan IdleTimeout {
+			get { return idleTimeout; }
+			set {
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("IdleTimeout", value, "Die Leerlaufzeit muss positiv sein");
+				}
+				idleTimeout = value;
+			}
+		}
+
 		/** Cache für Objekte */
 		public readonly Dictionary<Tuple<Type, int>, IDBObjekt> oCache = new Dictionary<Tuple<Type, int>, IDBObjekt>();
 
 		/// <summary>
-		/// An optional existing Datenbank is pushed as a pseudo-connection without connecting; the
-		/// maintenance thread starts immediately.
+		/// An optional existing Datenbank is pushed as a pseudo-connection without connecting; an
+		/// optional idle time replaces the default of ten minutes and is checked before the
+		/// maintenance thread starts, which happens immediately.
 		/// </summary>
-		public DBPool(string server, string mandant, string database, string dbKey, Datenbank db = null) {
+		public DBPool(string server, string mandant, string database, string dbKey, Datenbank db = null, TimeSpan? idleTimeout = null) {
 			this.Server = server;
 			this.Mandant = mandant;
 			this.Database = database;
 			this.DBKey = dbKey;
+			if (idleTimeout.HasValue) {
+				this.IdleTimeout = idleTimeout.Value;
+			}
 			if (db != null) {
 				pool.Push(new DBZugriff(db));
 			}
@@ -237,16 +260,21 @@
 		void BgRun() {
 			while (true) {
 				try {
-					// One pass per minute, so a connection idle for more than ten minutes is
-					// closed between ten and eleven minutes after its last use.
-					Thread.Sleep(60000);
+					// One pass per minute, or one per IdleTimeout when that is shorter, so a
+					// connection is closed at most one interval after its idle time has run out.
+					// The value is read once, so a change applies from the next pass.
+					TimeSpan timeout = IdleTimeout;
+					Thread.Sleep(timeout < TimeSpan.FromMinutes(1) ? timeout : TimeSpan.FromMinutes(1));
 					List<DBZugriff> lst = new List<DBZugriff>();
 					lock (pool) {
 						// Enumerating a Stack runs from top to bottom, so pushing into s2 reverses
 						// the order and pushing s2 back restores it: A,B,C becomes C,B,A in s2 and
 						// A,B,C again in pool.
 						Stack<DBZugriff> s2 = new Stack<DBZugriff>();
-						DateTime old = DateTime.Now.AddMinutes(-10);
+						// A timeout reaching back before DateTime.MinValue means no connection is
+						// old enough to be closed.
+						DateTime now = DateTime.Now;
+						DateTime old = timeout < now - DateTime.MinValue ? now - timeout : DateTime.MinValue;
 						foreach (DBZugriff d in pool) {
 							if (d.LastUse < old && !d.IsMain()) {
 								lst.Add(d);
